Updating a patient's family membership accepts links that cannot be true. A patient can be linked as their own spouse, father or mother, and one patient can fill two of those roles at once, whether both arrive together or one is already stored. Such an update should be refused, nothing of it saved, using the existing invalid_spouse, invalid_father and invalid_mother errors with the offending patient id. Only relatives changed by the request should be reported, so bad links already stored do not block unrelated updates. Relatives given by name only stay unaffected.

The family section of the request goes through two kinds of check today. The first refuses a relative who is given both by name and by id. The second asks, for a relative given by id alone, whether the requesting user has access to that patient. Neither compares the id with anything else in the request or on the patient, so the handler knows a linked patient is reachable but not whether the link makes sense.

Take patient 10, updated by a user who has access to them, with a spouse id of 10. The present condition sees a filled id, sees that the name was not also filled, and asks whether the user has access to patient 10. The answer is yes, because the same user is already allowed to update that patient. No error is added, and the request goes on as if 10 were an ordinary spouse. The more legitimate the caller, the more surely the mistake gets through.

The second gap is a patient in two roles. If the request gives father id 20 and mother id 20 and the user can access patient 20, both access checks pass independently. The same happens when only the father is sent as 20 and the patient already has 20 as mother. That case cannot be seen from the request at all, since half of the contradiction is in stored data.

This difference decides where each rule belongs. Linking a patient to themselves is knowable from the request alone, because request.PatientId and the relative's id are both there. It fits ValidateRequestData, beside the access checks, and is answered with the other request errors. The repeated relative depends on the final state of the patient, so it belongs in Handle after every change is applied and before the save.

I could compare the ids inside ValidateRequestData for the repeated case as well, but that would catch only two roles sent together. It would also need the stored relatives merged with the requested ones, repeating what Handle has already done by the time it calls ValidatePatientDataAsync. Looking at the patient after the changes gives the right answer for free when a request moves someone: if 20 is stored as mother and one request clears the mother and sets 20 as father, the final patient holds 20 once and the update passes.

For the errors I reuse invalid_spouse, invalid_father and invalid_mother. They already carry the relative's id as detail, and a client that handles them already knows which field to point at. New codes would be more specific, but they would have to be declared outside this handler and every client would need to learn them. The meaning holds up well enough: the patient given for that role is not acceptable.

For the self link, I put the comparison in the same condition as the access check, joined with an or, and ahead of it. With patient 10 and spouse id 10 the comparison is true, the permission service is not asked a second time about the same patient, and exactly one invalid_spouse with detail 10 is added. Two separate conditions could report the same role twice for a user without access. Such a user sending their own target as spouse gets one invalid_spouse from these lines today and still gets one.

The existing guard for a relative with both name and id stays in front. If someone sends a spouse name together with id 10, the flag is set, the new comparison is skipped along with the access check, and the caller sees only the error about both being filled. That keeps the rule of one error per relative. An id of, say, 30 that is neither the patient nor a repeated relative takes the same path as before: the comparison is false and the access check decides.

For the repeated check I read the three patient ids from the updated patient's FamilyMembership and compare them in pairs. The null case needs care, because two nullable ids that are both null compare as equal. A relative given by name probably has no patient id, so a father and a mother both given by name would otherwise look like the same patient. Each comparison therefore first requires the left-hand id to be present; once that holds, equality means the other one is present too.

Which role gets blamed matters to the caller. I report a role only when the request modifies it, using the IsSpouseModified, IsFatherModified and IsMotherModified values on the request. With 20 stored as mother and a request that sets father 20, the new lines give a single invalid_father with detail 20; the mother is not reported because the caller did not send her. With father 20 and mother 20 in one request, both are reported, since either could be the typing error.

The same rule keeps old data from becoming a trap. A patient who already has 20 in two roles can still have a phone number or address changed, because a request without a family section returns from the new method at once. Even a request that changes only the spouse is not refused over a father and mother who already clash. Resending one of the clashing relatives unchanged is refused, and I think that is right, because the caller is then asserting the bad link again.

I deliberately do not use the PatientDataToValidate flags to decide what was modified. They exist to tell the validator what to look at, and a part can be flagged there for reasons other than that relative being sent, so the request's own values are the more direct source. I also leave the validator itself alone. It may have its own view of relatives, which should be checked, but adding the new errors to its result in Handle means they share the existing failure response and stop the save like any other finding.

A few comments have to move with the behaviour. The opening description says the patient is saved when ValidatePatientDataAsync finds no errors, which is no longer the full condition. The note on the permission service says it is checked for each relative given only by id, which stops being true for the patient's own id. The remark on the empty list in ValidatePatientDataAsync says Handle then goes on to save, and now one more check stands in between.

Tests should pin down each role with the patient's own id and expect one error with that id as detail, and no update or commit. They should cover father and mother sent with the same id, father sent with the id of a stored mother, and the swap where the stored one is cleared in the same request. Two parents given by name with no ids must still pass, and so must a phone-only update on a patient whose stored relatives already clash. A spouse with both a name and the patient's own id should yield only the existing both-filled error.

@@ -4,9 +4,11 @@
  * Handle first runs ValidateRequestData to check permissions and that reference codes exist. It
  * then loads the patient, copies the changed fields onto it, and builds up PatientDataToValidate
  * flags that name which parts changed; a new mobile phone or email is also copied onto the
- * patient's future messages. ValidatePatientDataAsync checks only the flagged parts, and if it
- * finds no errors the patient is saved and committed. UpdateFamilyMembershipLegacy then mirrors
- * spouse and parent links into a legacy SQL Server table through Dapper.
+ * patient's future messages. ValidatePatientDataAsync checks only the flagged parts, and
+ * GetRepeatedRelativeErrors checks that no changed relative is the same patient as another
+ * relative. If neither finds errors the patient is saved and committed.
+ * UpdateFamilyMembershipLegacy then mirrors spouse and parent links into a legacy SQL Server
+ * table through Dapper.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
     private readonly IUnitOfWork unitOfWork;
     /// <summary>
     /// Checked for the patient being updated and for each spouse, father or mother given only by
-    /// patient id.
+    /// patient id, unless that id is the patient being updated, which is refused without asking.
     /// </summary>
     private readonly IUserPermissionService userPermissionService;
     /// <summary>
@@ -451,6 +453,10 @@
       // the requesting user's id is passed along.
       var invalidData = await ValidatePatientDataAsync(patient, patientDataToValidate, request.InsertUser);
 
+      // Needs the relatives already stored as well as the ones sent, so it runs on the updated
+      // patient and not in ValidateRequestData.
+      invalidData.AddRange(GetRepeatedRelativeErrors(patient, request));
+
       if (invalidData.Any())
         return ServiceResponseWithVoidOrError<UpdatePatientCommandErrorCode>.Error("Patient validation failed",
           invalidData.ToArray());
@@ -534,6 +540,50 @@
     }
 
     /// <summary>
+    /// Finds relatives that are linked to the same patient id as another relative, for example one
+    /// patient given as both father and mother. It looks at the patient with all changes applied,
+    /// so a relative sent now is also compared with the ones stored before. Only relatives changed
+    /// by the request are reported; a clash between two untouched relatives is left alone.
+    /// </summary>
+    private static List<ServiceErrorDetail<UpdatePatientCommandErrorCode>> GetRepeatedRelativeErrors(
+      Patient patient, UpdatePatientCommand request)
+    {
+      List<ServiceErrorDetail<UpdatePatientCommandErrorCode>> errors = new();
+
+      if (request.FamilyMembership == null || patient.FamilyMembership == null)
+        return errors;
+
+      var familyMembership = request.FamilyMembership.ModifiedValue;
+
+      var spousePatientId = patient.FamilyMembership.Spouse?.PatientId;
+      var fatherPatientId = patient.FamilyMembership.Father?.PatientId;
+      var motherPatientId = patient.FamilyMembership.Mother?.PatientId;
+
+      // Two null ids compare as equal, so each comparison first requires an id; relatives without
+      // a patient id never clash.
+      var spouseIsFather = spousePatientId != null && spousePatientId == fatherPatientId;
+      var spouseIsMother = spousePatientId != null && spousePatientId == motherPatientId;
+      var fatherIsMother = fatherPatientId != null && fatherPatientId == motherPatientId;
+
+      if (familyMembership.IsSpouseModified && (spouseIsFather || spouseIsMother))
+      {
+        errors.Add(new(UpdatePatientCommandErrorCode.invalid_spouse, spousePatientId.ToString()));
+      }
+
+      if (familyMembership.IsFatherModified && (spouseIsFather || fatherIsMother))
+      {
+        errors.Add(new(UpdatePatientCommandErrorCode.invalid_father, fatherPatientId.ToString()));
+      }
+
+      if (familyMembership.IsMotherModified && (spouseIsMother || fatherIsMother))
+      {
+        errors.Add(new(UpdatePatientCommandErrorCode.invalid_mother, motherPatientId.ToString()));
+      }
+
+      return errors;
+    }
+
+    /// <summary>
     /// Turns the validator's InvalidPatientData values into response error details, attaching the
     /// offending value where there is one. Errors keep the validator's order, and any value without
     /// a case is dropped by the default branch.
@@ -541,8 +591,8 @@
     private async Task<List<ServiceErrorDetail<UpdatePatientCommandErrorCode>>> ValidatePatientDataAsync(
       Patient patient, PatientDataToValidate patientDataToValidate, long userId)
     {
-      // Starts empty, so a patient with no findings returns an empty list and Handle goes on to
-      // save.
+      // Starts empty, so a patient with no findings returns an empty list, to which Handle adds
+      // any repeated relatives before deciding whether to save.
       List<ServiceErrorDetail<UpdatePatientCommandErrorCode>> invalidData = new();
       var patientInvalidData =
         await patientValidatorService.GetPatientInvalidDataAsync(patient, patientDataToValidate, userId);
@@ -800,7 +850,8 @@
       }
       
       // For each relative, giving both a name and a patient id is an error, and a relative given
-      // only by id must be a patient the user can access.
+      // only by id must be a patient the user can access and not the patient being updated. One
+      // patient in two roles is checked later, by GetRepeatedRelativeErrors.
       if(request.FamilyMembership is not null)
       {
         //Ocorre erro se ambos o NameSpouse/Father/Mother e SpousePatientId/FatherPatientId/MotherPatientId forem preenchidos
@@ -834,29 +885,40 @@
           errors.Add(new(UpdatePatientCommandErrorCode.mother_id_and_name_filled));
         }
        
-        //Se o id foi preenchido e o name não, verifica-se se o utilizador tem permissão para aceder ao paciente
-        if ((familyMembership.SpousePatientId?.ModifiedValue.HasValue == true && !spouseNameFilled) &&
-            !await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser,
-              familyMembership.SpousePatientId.ModifiedValue.Value))
-        {
-          errors.Add(new(UpdatePatientCommandErrorCode.invalid_spouse,
-            familyMembership.SpousePatientId.ModifiedValue.Value.ToString()));
-        }
-        
-        if ((familyMembership.FatherPatientId?.ModifiedValue.HasValue == true && !fatherNameFilled) &&
-            !await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser,
-              familyMembership.FatherPatientId.ModifiedValue.Value))
-        {
-          errors.Add(new(UpdatePatientCommandErrorCode.invalid_father,
-            familyMembership.FatherPatientId.ModifiedValue.Value.ToString()));
-        }
-        
-        if ((familyMembership.MotherPatientId?.ModifiedValue.HasValue == true && !motherNameFilled) &&
-            !await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser,
-              familyMembership.MotherPatientId.ModifiedValue.Value))
-        {
-          errors.Add(new(UpdatePatientCommandErrorCode.invalid_mother,
-            familyMembership.MotherPatientId.ModifiedValue.Value.ToString()));
+        //Se o id foi preenchido e o name não, verifica-se se o familiar não é o próprio paciente
+        //e se o utilizador tem permissão para aceder ao paciente
+        if (familyMembership.SpousePatientId?.ModifiedValue.HasValue == true && !spouseNameFilled)
+        {
+          var spousePatientId = familyMembership.SpousePatientId.ModifiedValue.Value;
+
+          // One condition for both rules, so a relative gets at most one error here.
+          if (spousePatientId == request.PatientId ||
+              !await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser, spousePatientId))
+          {
+            errors.Add(new(UpdatePatientCommandErrorCode.invalid_spouse, spousePatientId.ToString()));
+          }
+        }
+
+        if (familyMembership.FatherPatientId?.ModifiedValue.HasValue == true && !fatherNameFilled)
+        {
+          var fatherPatientId = familyMembership.FatherPatientId.ModifiedValue.Value;
+
+          if (fatherPatientId == request.PatientId ||
+              !await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser, fatherPatientId))
+          {
+            errors.Add(new(UpdatePatientCommandErrorCode.invalid_father, fatherPatientId.ToString()));
+          }
+        }
+
+        if (familyMembership.MotherPatientId?.ModifiedValue.HasValue == true && !motherNameFilled)
+        {
+          var motherPatientId = familyMembership.MotherPatientId.ModifiedValue.Value;
+
+          if (motherPatientId == request.PatientId ||
+              !await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser, motherPatientId))
+          {
+            errors.Add(new(UpdatePatientCommandErrorCode.invalid_mother, motherPatientId.ToString()));
+          }
         }
       }
 
